An omni connector set to send goods out of its building empties the building of every matching good, one per interval, until nothing is left. A building whose output it also needs for itself, or one that should always hold a small buffer of a good, cannot be protected: the only choices are to filter the good out completely or to lose all of it to the pipes. Add a per-connector option to keep a reserve of each good. The connector should send only what exceeds that reserve. The option must survive save and load, and older saves must behave exactly as they do today.

Today the connector's `Update` counts down `sendCooldown` and calls `TrySend` once per `sendInterval`. `TrySend` walks the building's `itemSlots` and takes the first slot that has items, is not an input slot, and passes `CanTransmitItem`. It removes one item from that slot, notifies the building, and produces it into the pipes. It never looks at how many of that good the building holds, so a connector in Out or two-way mode drains every matching good down to zero. The filter is the only control a player has, and it is all or nothing per good.

What I want is a threshold: "keep at least N of each good, send only the surplus". It belongs on the connector and not on the building, because the connector is what decides what leaves. Two connectors on the same building could then behave differently. One might pass everything and another might hold a buffer back.

For storing it, I considered a plain integer property. But the data calls used around here are `AddProperty` with a string, `TryGetEnumProperty`, `AddItem` and `ItemForProperty`. The only generic reader for a stored setting is the enum one, which `accessType` already uses. I will follow the same path. I add a small nested enum whose members carry their count as the underlying value: None = 0, One = 1, Five = 5, Ten = 10, TwentyFive = 25. Casting the value to `int` then gives the reserve directly. A fixed set of steps also fits a selection panel better than free numeric entry. The new setting is a `PropertyItem` like the filter and the access type, so a panel can bind to it the same way it probably binds `itemFilter` today.

The reserve should count the good across the whole building, not per slot. A building can hold the same good in several output slots. If the check were per slot, a reserve of five would still let two slots of three each drain to zero. So I add a helper that sums `itemCount` over every non-input slot whose `filledItemType` equals the good. `TrySend` sends only when that total is strictly greater than the reserve. Input slots are left out of the count for the same reason they are left out of sending today: they are the building's intake, not its goods. I am assuming `itemCount` is an integer, which the existing `<= 0` test and `RemoveItems(1)` suggest.

When a good is at or under its reserve, `TrySend` continues to the next slot instead of returning. One protected good therefore does not block the other goods that the filter allows. The cost is a second pass over the slots for each candidate slot. Buildings have only a handful of slots, and this runs once per interval, so that is negligible.

Here are two examples with a reserve of Five and a single output slot of one good. With 7 items, the current code sends one per interval until the slot is empty. The new code counts 7 > 5 and sends, then 6 > 5 and sends, then stops at 5 because 5 is not greater than 5. With 3 items, the current code sends all three. The new code sends nothing, because 3 ≤ 5. With the reserve at None the check is skipped entirely, because `reserve > 0` is false. So no slot that already passed `itemCount <= 0` is held back, and behaviour is exactly as before.

For save and load, `GetData` writes the reserve as its enum name under a new "reserve" property, mirroring how "access" is written. `LoadFromData` starts from the current value, lets `TryGetEnumProperty` overwrite it if the key exists, and re-initialises the property. A save made before this option has no "reserve" key. The value then stays at the None set in `Awake`, so old saves keep draining as before. I initialise the property explicitly in `Awake` rather than relying on the default enum value. That makes the intent visible and keeps it in step with how `accessType` is set up.

Nothing changes on the receiving side. `CanReceive`, `CanTransmitItem` and `destinationBuilding` keep their signatures and results. The pipe item code that checks `CanReceive` and `CanTransmitItem` before depositing into `destinationBuilding` is therefore unaffected. The reserve limits only what the connector pulls out, not what it lets in. The class summary and the comment on `TrySend` both describe the sending rule, so I extend them to mention the reserve and keep them true.

The cooldown is still reset even when the reserve prevents every send, as it is today when nothing matches. That means a building sitting exactly at its reserve is re-checked once per interval rather than every frame. That is the cheaper choice, and it is consistent with the existing rhythm.

A test should pin down several cases. First, a reserve of Five with 7 items settles at exactly 5 remaining after enough intervals. Second, a good split across two output slots (3 and 3) with reserve Five sends one and then stops at a total of 5. Third, a protected good does not stop a second, unprotected good from being sent. Fourth, input slots neither count toward the total nor get drained. Finally, a round trip through `GetData` and `LoadFromData` keeps the chosen reserve, while data without the key loads as None.

@@ -2,13 +2,27 @@
 
 /// <summary>
 /// Where omni pipes meet a building. Set to In it delivers arriving items of its filter into the
-/// building; set to Out it sends the building's goods of its filter into the pipes.
+/// building; set to Out it sends the building's goods of its filter into the pipes, keeping back
+/// a configurable reserve of each good so the building is not drained below it.
 /// </summary>
 public class OmniConnector : PipeItemTransmitter
 {
 	public PropertyItem<ItemType> itemFilter;
 	public PropertyItem<AccessType> accessType;
+	public PropertyItem<StockReserve> stockReserve;
 	public Building destinationBuilding;
+
+	/// <summary>
+	/// How many of each good stay in the building when sending. The underlying value is the count.
+	/// </summary>
+	public enum StockReserve
+	{
+		None = 0,
+		One = 1,
+		Five = 5,
+		Ten = 10,
+		TwentyFive = 25
+	}
 
 	public const float sendInterval = 1f;
 	float sendCooldown;
@@ -19,6 +33,8 @@
 		itemFilter = new PropertyItem<ItemType>();
 		accessType = new PropertyItem<AccessType>(ScanConnections);
 		accessType.InitializeValue(AccessType.In);
+		stockReserve = new PropertyItem<StockReserve>();
+		stockReserve.InitializeValue(StockReserve.None);
 	}
 
 	public override void ScanConnections()
@@ -61,17 +77,47 @@
 
 	/// <summary>
 	/// One good per interval leaves the building, and only while the connector's node is free.
+	/// A good is only sent while the building holds more of it than the configured reserve.
 	/// </summary>
 	void TrySend()
 	{
 		if (!CanProduce())
 			return;
+		int reserve = (int)stockReserve.value;
 		foreach (ItemSlot s in destinationBuilding.inventory.itemSlotList.itemSlots)
 		{
 			if (s.itemCount <= 0 || s.baseSlotType == SlotType.Input || !CanTransmitItem(s.filledItemType))
 				continue;
 			ItemType t = s.filledItemType;
+			if (reserve > 0 && CountSendable(t) <= reserve)
+				continue;
 			s.RemoveItems(1);
+			destinationBuilding.OnInventoryChanged(InventoryChangeMode.Remove);
+			Produce(t);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Total of a good held in the building's non-input slots, the amount the reserve is checked against.
+	/// </summary>
+	int CountSendable(ItemType t)
+	{
+		int total = 0;
+		foreach (ItemSlot s in destinationBuilding.inventory.itemSlotList.itemSlots)
+		{
+			if (s.itemCount <= 0 || s.baseSlotType == SlotType.Input || s.filledItemType != t)
+				continue;
+			total += s.itemCount;
+		}
+		return total;
+	}
+
+	void RemovedPlaceholderNeverUsed()
+	{
+		foreach (ItemSlot s in destinationBuilding.inventory.itemSlotList.itemSlots)
+		{
+			ItemType t = s.filledItemType;
 			destinationBuilding.OnInventoryChanged(InventoryChangeMode.Remove);
 			Produce(t);
 			return;
@@ -83,6 +129,7 @@
 		base.GetData(data);
 		data.AddItem("itemFilter", itemFilter.value);
 		data.AddProperty("access", accessType.value.ToString());
+		data.AddProperty("reserve", stockReserve.value.ToString());
 	}
 
 	protected override void LoadFromData(StructureData data)
@@ -93,5 +140,8 @@
 		AccessType a = accessType.value;
 		data.TryGetEnumProperty("access", ref a);
 		accessType.InitializeValue(a);
+		StockReserve r = stockReserve.value;
+		data.TryGetEnumProperty("reserve", ref r);
+		stockReserve.InitializeValue(r);
 	}
 }
